The phone's permission service keeps a single answer for both runtime permissions. Granting location access therefore also makes the Bluetooth check report Granted, even though Bluetooth was never requested, and denying Bluetooth afterwards makes location report Denied as well. The app treats these as two separate permissions, and a real phone answers them separately. The shared answer can hide a missing request or invent a denial.

Each permission should remember its own answer. Checking one should not be affected by requests for the other. A permission that has never been requested should still report Denied.

Today `CheckPermission` holds one static `PermissionStatus` field, `status`, which starts as Denied. `RequestLocationWhenInUseAsync` and `RequestBlePermissionAsync` both go through `Request`, and `Request` overwrites that single field with Granted or Denied depending on `Phone.GrantsPermission`. Both check methods then return the same field. The comment on the field says this openly: after either request, both checks report its result. The class stands in for the platform permission service, so this is where it drifts from the thing it imitates. On a phone, location and Bluetooth are granted one at a time.

The shared field is more than a simplification, because it hides bugs in the app. If the app requests location and then only checks Bluetooth before scanning, the check says Granted and the missing Bluetooth request never shows up. The opposite case also goes wrong. If the user grants location and then denies Bluetooth, the location check flips to Denied, and the app may think it lost a permission it still holds.

I want one status per permission. I key a static dictionary by the same permission name that `Request` already receives and prints, which is "location" or "Bluetooth". A missing key stands for "not yet requested" and is reported as Denied. That keeps the current starting state for every permission. I also put the two names in constants so the check and request sides cannot drift apart through a typo.

The simpler option would be two separate static fields, `locationStatus` and `bleStatus`. However, `Request` would then need a branch or a ref parameter to pick the field, while the name string is already passed in. The dictionary reuses that string as the key, so the printed text and the stored key are the same value. The dictionary stays static, just as the field was, so every instance that DependencyService creates still shares the answers. Only the sharing across permissions goes away.

Some behaviour stays exactly as it is. Each request still asks `Phone.GrantsPermission` again and overwrites the stored answer, so a later denial still replaces an earlier grant, but only for the same permission now. The printed line keeps the format `permission + " " + status`, for example "location Granted", and the returned task carries the same value as before. The public method names and signatures of `ICheckPermission` do not change, so the app code that calls them through DependencyService compiles as it does today.

Two examples show the difference. In the first, `Phone.GrantsPermission` is true, the app calls `RequestLocationWhenInUseAsync`, and then it calls `CheckStatusBlePermissionAsync`. Today the check returns Granted. Afterwards it returns Denied, because Bluetooth has no entry yet. In the second, the app requests location while granting is on, then requests Bluetooth after `Phone.GrantsPermission` has become false, and then checks location. Today that check returns Denied. Afterwards it returns Granted, and the Bluetooth check returns Denied.

Callers that bring up the app through `MainActivity.Start` are probably driven by a flow that requests each permission before checking it. If so, their results stay the same. Any flow that relied on one request covering both permissions will now see Denied for the permission it never requested. That is the intended correction, though those flows are worth checking. The dictionary lives for the whole process, just as the static field did, so answers still carry over between apps started in the same run.

A test should do three things. It should request location with granting on and assert that the BLE check still reports Denied. It should then request BLE with granting off and assert that location still reports Granted. Finally, it should request location again with granting off and assert that location now reports Denied. The comments on the field, on `Request`, and in the file header describe the old shared answer, so I reword all three.

@@ -1,8 +1,9 @@
 /*
  * Starts the app on the phone and supplies the two platform services that the assembly attributes
  * register with Xamarin.Forms' DependencyService: permission checks answered by the phone's user,
- * and alerts shown by the phone.
+ * one answer per permission, and alerts shown by the phone.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PhoneStandIn;
 using Talralor.BleLibrary.Local;
@@ -35,25 +36,41 @@
     /// <summary>The runtime permissions, answered as the phone's user answers them.</summary>
     public class CheckPermission : ICheckPermission
     {
+        /// <summary>The permission names, used both as keys for the answers and in the printed lines.</summary>
+        private const string Location = "location";
+        private const string Bluetooth = "Bluetooth";
+
         /// <summary>
-        /// Static, so one answer is shared by every instance and by both permissions: after either
-        /// request, both checks report its result. Until a request is made, checks report Denied.
+        /// Static, so the answers are shared by every instance, but each permission keeps its own:
+        /// a request for one leaves the other's answer as it was. Until a permission is requested,
+        /// its check reports Denied.
         /// </summary>
-        private static PermissionStatus status = PermissionStatus.Denied;
+        private static readonly Dictionary<string, PermissionStatus> statuses = new Dictionary<string, PermissionStatus>();
 
-        public Task<PermissionStatus> CheckStatusLocationWhenInUseAsync() => Task.FromResult(status);
+        public Task<PermissionStatus> CheckStatusLocationWhenInUseAsync() => Check(Location);
 
-        public Task<PermissionStatus> RequestLocationWhenInUseAsync() => Request("location");
+        public Task<PermissionStatus> RequestLocationWhenInUseAsync() => Request(Location);
 
-        public Task<PermissionStatus> CheckStatusBlePermissionAsync() => Task.FromResult(status);
+        public Task<PermissionStatus> CheckStatusBlePermissionAsync() => Check(Bluetooth);
 
-        public Task<PermissionStatus> RequestBlePermissionAsync() => Request("Bluetooth");
+        public Task<PermissionStatus> RequestBlePermissionAsync() => Request(Bluetooth);
+
+        private static Task<PermissionStatus> Check(string permission)
+        {
+            PermissionStatus status;
+            if (!statuses.TryGetValue(permission, out status))
+            {
+                status = PermissionStatus.Denied;
+            }
+            return Task.FromResult(status);
+        }
 
         private static Task<PermissionStatus> Request(string permission)
         {
-            // Each request asks again and overwrites the shared status, so a later denial replaces
-            // an earlier grant.
-            status = Phone.GrantsPermission ? PermissionStatus.Granted : PermissionStatus.Denied;
+            // Each request asks again and overwrites this permission's answer only, so a later
+            // denial replaces an earlier grant of the same permission.
+            PermissionStatus status = Phone.GrantsPermission ? PermissionStatus.Granted : PermissionStatus.Denied;
+            statuses[permission] = status;
             Phone.Print("permission", permission + " " + status);
             return Task.FromResult(status);
         }
